When microphone access is denied or speech-to-text is switched off, the user should get the same kind of notice however the problem is discovered. Today the ready-made notices for these two problems are fatal, but a notice built from a voice failure of the same kind is fatal only if the caller says so. A failure in the middle of a conversation can therefore look recoverable when nothing can be heard until a setting changes. Such notices should always be fatal. Every other failure, including text-to-speech being off, should keep following the caller's choice, with titles, messages, details and buttons unchanged.

There are two ways to get a notice about a denied microphone or about speech-to-text being off. One is the fixed factory, `MicDenied()` or `SttOff()`, and the summary on each of them says the notice is fatal. The other is `FromFailure`, which takes a `VoiceFailure` and translates its kind. The two should agree about how serious the problem is, and at present they do not.

The cause sits at the end of `FromFailure`. It works out an action and a notice kind from `failure.Kind`, and then passes `fatal` straight through to the constructor. The comment above the return says so plainly: fatal comes from the argument, not from the failure. Since the parameter defaults to false, a caller who does not think about this particular kind gets a non-fatal notice for a problem that the fixed factories treat as fatal.

This is not a theoretical path. `TalkController` calls `FromFailure(failure, false)` in several places, one of which feeds a `SpeechFailed` input. Those callers handle a failure of any kind, so passing false is a reasonable general answer for them: most failures in a running conversation can be survived. They are simply not the right place to know that two particular kinds cannot.

Take a failure with kind `SttOff`, `Retryable` false, and `fatal` passed as false. Under the present lines the action becomes `VoiceSettings`, the kind becomes `TalkNoticeKind.SttOff`, and `Fatal` is false. Under the new lines the action and the kind are identical and `Fatal` is true, which matches what `SttOff()` promises. The title, message and detail still come from the failure in both cases, so the wording the user reads does not move.

A second example shows what must not change. A `Timeout` failure with `Retryable` true and `fatal` false gives `TalkNoticeKind.Offline`, the `Retry` action and a non-fatal notice today, and it gives exactly that afterwards. If the caller passes true for the same failure, the notice is fatal both before and after. The argument keeps its meaning as a way to raise the severity; it just loses the ability to play down a blocked microphone or a disabled speech-to-text setting.

I considered fixing this at the call sites by having them inspect the kind and pass true. That would repeat the same test wherever a failure is turned into a notice, and the next caller would forget it. `FromFailure` already branches on the kind to pick the action, so the knowledge belongs there. I also considered returning `MicDenied()` or `SttOff()` directly for those kinds, but that would throw away the failure's own title, message and detail, which may be more specific than the fixed text.

Adding a third switch beside the existing two would work, but then each failure kind would have its consequences spread over three lists. The gap is easy to miss precisely because the action and the notice kind are decided apart from each other and severity is decided nowhere. I prefer a single switch that yields the notice kind, the action and whether voice is blocked, so one row holds everything that follows from a failure kind, and a new row cannot be written without answering the severity question.

Merging the switches needs care with `Retryable`. The present action switch handles `MicDenied`, `TtsOff` and `SttOff` first, then gives `Retry` to anything retryable and `None` to the rest. I keep that by computing the retry-or-none choice once and using it in every row that is not a settings row. A retryable `MicDenied` still gets `OpenSettings`, and a `MicBusy` that is not retryable still gets `None`. The collapsing also stays: `MicBusy` joins `MicFailed`, `Timeout` joins `Offline`, and unlisted kinds fall to `Generic`.

`TtsOff` deserves a deliberate decision, because it shares the `VoiceSettings` action with `SttOff` and it would be tempting to treat all settings problems alike. With text-to-speech off, only the spoken replies are lost; the user can still be heard. Ending the conversation over that would be harsher than the problem, so its row leaves severity to the caller. That also means I cannot derive severity from the action, since `VoiceSettings` covers one kind of each sort.

The visible effect for callers is limited to those two kinds when they pass false or rely on the default. The conversation loop probably stops instead of going back to listening when it receives a fatal notice, and that is the wanted outcome here, since listening again would meet the same obstacle. How the loop treats a fatal notice in its speech-failure handling still has to be checked. The signature of `FromFailure` and its default value stay, so existing calls compile as they are.

Several comments become false or incomplete with this. The file header describes the fatal flag as a separate argument only, and the comment at the return denies that the failure has any say. Both have to describe the new rule. I also give the `Fatal` parameter of the record a short explanation, and let the two fixed factories mention that a failure of the same kind is equally severe, so somebody changing one side is reminded of the other.

Tests should pin down `Fatal` for every failure kind with the argument both false and true. With false, only `MicDenied` and `SttOff` should be fatal; with true, all of them should be. `TtsOff` with false deserves its own named case, as it is the one most likely to be swept in by a later cleanup. Beyond that, a table over kind and `Retryable` should confirm the notice kind and action, including the retryable `MicDenied` case, and one check should confirm that title, message and detail are carried over from the failure for a blocked kind.

@@ -2,7 +2,8 @@
  * Builds the notices shown to users for voice problems, each with a kind, a title, a message, an
  * optional detail and an action. ActionTitle derives the button label from the action. Static
  * factories create fixed notices for common interruptions. FromFailure maps a VoiceFailure's kind
- * onto both a notice kind and an action, and takes the fatal flag as a separate argument.
+ * onto a notice kind and an action. Failures that leave the user unheard until a setting changes
+ * are always fatal there; for all others the caller decides through the fatal argument.
  */
 namespace Taltedex.Core.Voice;
 
@@ -12,6 +13,8 @@
     string Message,
     string? Detail = null,
     TalkNoticeAction Action = TalkNoticeAction.None,
+    // True when the conversation cannot simply carry on, as when the microphone is denied or
+    // speech-to-text is off.
     bool Fatal = false,
     // True when the notice's action restarts the conversation by itself, as after a failed start.
     bool AutoResume = false)
@@ -36,7 +39,8 @@
     public bool Copies => Detail != null || Action != TalkNoticeAction.OpenSettings;
 
     /// <summary>
-    /// Fatal, and points to system settings; the message names the app.
+    /// Fatal, and points to system settings; the message names the app. FromFailure treats a
+    /// MicDenied failure as fatal too, but keeps the failure's own wording.
     /// </summary>
     public static TalkNotice MicDenied() => new(
         TalkNoticeKind.MicDenied,
@@ -72,7 +76,8 @@
         TalkNoticeAction.Resume);
 
     /// <summary>
-    /// Fatal, and sends the user to Voice Settings instead of system settings.
+    /// Fatal, and sends the user to Voice Settings instead of system settings. FromFailure treats
+    /// an SttOff failure as fatal too, but keeps the failure's own wording.
     /// </summary>
     public static TalkNotice SttOff() => new(
         TalkNoticeKind.SttOff,
@@ -92,30 +97,38 @@
         detail,
         TalkNoticeAction.None);
 
+    /// <summary>
+    /// Keeps the failure's title, message and detail. MicDenied and SttOff failures are fatal
+    /// whatever the caller passes, as in the fixed notices; for every other kind the fatal
+    /// argument decides. For example, SttOff with false gives a fatal notice, and Timeout with
+    /// false does not.
+    /// </summary>
     public static TalkNotice FromFailure(VoiceFailure failure, bool fatal = false)
     {
         // Settings actions take priority over Retryable. Other kinds get Retry only when
         // Retryable; for example, a retryable Timeout gets Retry.
-        var action = failure.Kind switch
+        var retry = failure.Retryable ? TalkNoticeAction.Retry : TalkNoticeAction.None;
+        // Several failure kinds collapse: MicBusy and MicFailed both become MicFailed, Offline and
+        // Timeout both become Offline, and unlisted kinds become Generic. The last value is true
+        // when the user cannot be heard until a setting changes.
+        var (kind, action, blocked) = failure.Kind switch
         {
-            VoiceFailureKind.MicDenied => TalkNoticeAction.OpenSettings,
-            VoiceFailureKind.TtsOff or VoiceFailureKind.SttOff => TalkNoticeAction.VoiceSettings,
-            _ when failure.Retryable => TalkNoticeAction.Retry,
-            _ => TalkNoticeAction.None
+            VoiceFailureKind.MicDenied =>
+                (TalkNoticeKind.MicDenied, TalkNoticeAction.OpenSettings, true),
+            VoiceFailureKind.SttOff =>
+                (TalkNoticeKind.SttOff, TalkNoticeAction.VoiceSettings, true),
+            // Only the spoken replies are lost; the user can still be heard.
+            VoiceFailureKind.TtsOff =>
+                (TalkNoticeKind.TtsOff, TalkNoticeAction.VoiceSettings, false),
+            VoiceFailureKind.MicBusy or VoiceFailureKind.MicFailed =>
+                (TalkNoticeKind.MicFailed, retry, false),
+            VoiceFailureKind.Offline or VoiceFailureKind.Timeout =>
+                (TalkNoticeKind.Offline, retry, false),
+            VoiceFailureKind.SessionEnded => (TalkNoticeKind.SessionEnded, retry, false),
+            _ => (TalkNoticeKind.Generic, retry, false)
         };
-        // Several failure kinds collapse: MicBusy and MicFailed both become MicFailed, Offline and
-        // Timeout both become Offline, and unlisted kinds become Generic.
-        var kind = failure.Kind switch
-        {
-            VoiceFailureKind.MicDenied => TalkNoticeKind.MicDenied,
-            VoiceFailureKind.MicBusy or VoiceFailureKind.MicFailed => TalkNoticeKind.MicFailed,
-            VoiceFailureKind.Offline or VoiceFailureKind.Timeout => TalkNoticeKind.Offline,
-            VoiceFailureKind.SttOff => TalkNoticeKind.SttOff,
-            VoiceFailureKind.TtsOff => TalkNoticeKind.TtsOff,
-            VoiceFailureKind.SessionEnded => TalkNoticeKind.SessionEnded,
-            _ => TalkNoticeKind.Generic
-        };
-        // Fatal comes from the argument, not from the failure.
-        return new TalkNotice(kind, failure.Title, failure.Message, failure.Detail, action, fatal);
+        // The argument can make any notice fatal, but cannot make a blocked one recoverable.
+        return new TalkNotice(
+            kind, failure.Title, failure.Message, failure.Detail, action, fatal || blocked);
     }
 }
